Restarting the game in a test is supposed to put every static field back the way a fresh process has it, but collections are only emptied, never restored. A static list or dictionary that a class constructor fills gets wiped on the second start, although a new process would have it filled. A static array that a test changes keeps that change into the next start, because arrays are never touched at all. Tests that call `Start()` again, or that run after other tests, then see state that no real launch could produce. Collections should come back holding exactly what they held at the first start.

`Start` takes a one-time snapshot of every non-literal static field in the game's assembly, outside the `UnityEngine` namespaces, after forcing each class constructor to run. On every start it then writes each non-readonly field back to the snapshotted value. If the value has a public parameterless `Clear`, it calls that as well. The idea is that any collection a previous run filled gets emptied, so the program sees the statics a new process would have.

The snapshot stores a reference, not the contents. For a collection this reference is the very object the game keeps mutating. Writing it back restores the same, already-changed object. Calling `Clear` then empties it completely, whatever it held when the snapshot was taken. That is only right when the collection started out empty. Any static list, dictionary or set that a class constructor or field initialiser fills is left empty from the very first start on, while a fresh process would have it full. The same happens on the very first start of every test after the first, because the snapshot is shared across the whole run.

Arrays slip through in the other direction. `Array` has no public instance `Clear()` without parameters, so the lookup returns null and nothing is done. A static `int[]` or `string[]` whose slots a test changes keeps those values into the next `Start`. A test that relaunches the game in order to check what survives on disk can instead pass on stale memory.

Two examples make this concrete. Take a static list that a class constructor fills with two entries. Today even the first start sees none, because `Clear` runs on the shared object right after the snapshot is taken. With the fix, every start sees the same two entries again. Take a static three-element int array that starts as zeros, and suppose a run sets its first slot to 5. Today the next start still reads 5. With the fix it reads 0, as a relaunch would.

The fix keeps a second snapshot next to `fresh`, taken in the same loop, of what each collection holds at that moment. Arrays are cloned whole. A dictionary is stored as its `DictionaryEntry` pairs. Any other enumerable that has a public `Clear()` is stored as the sequence of its items. On each start, after the existing write-back and `Clear`, those contents are put back. An array gets `Array.Copy` from its clone. That call works for any rank, because the clone has the same type and shape. A dictionary gets its entries written through the non-generic indexer. A list gets `Add`. Anything else is refilled through a one-argument `Push`, `Enqueue` or `Add`. A stack enumerates top-first, so it is pushed back in reverse, and the rebuilt stack ends in its original order.

I store contents only for arrays and for values that actually have a parameterless `Clear`. That way, apart from arrays, a refill only ever follows a clear. A read-only wrapper such as a `ReadOnlyCollection`, which has no public `Clear`, is never snapshotted, so it is never sent an `Add` that would throw or duplicate its items. Strings are enumerable but have no `Clear`, so they fall out by the same rule. Null values fail the `as` casts and are skipped before anything calls `GetType`.

A different route would be deep-cloning each collection at snapshot time and assigning the clone back. That fails for `readonly` static fields, which the loop deliberately does not set, and it would also break any code that cached a reference to the original object. Refilling in place keeps every existing reference valid. It only changes the contents, which is exactly what the current `Clear` call already does.

Two fields can point at the same collection. Each field clears it and then refills it, so the last pass leaves it holding the snapshot once, with no duplicates. The snapshot keeps references to the items themselves. A mutable object inside a static list is therefore restored as the same object, with whatever state it has by then. That matches how the existing code already treats plain object fields, and it is not in scope here. A collection type that has none of the recognised add methods is still only cleared, as before.

Callers do not see any API change. `Start`, `StartRun`, `Look` and the rest keep their signatures, and the `fresh` map keeps its role. A test worth adding would touch a static array or a pre-filled static collection, call `play.Start()`, and assert that the original contents are back. It should also check that a static collection which started empty is still empty afterwards. The change needs `System.Collections` for the non-generic `IDictionary`, `IList`, `IEnumerable` and `DictionaryEntry`.

@@ -1,6 +1,7 @@
 // Test helpers: each test starts the game as a fresh program would, with its own save folder, and plays it through
 // the host's session without waiting for the clock.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -26,6 +27,8 @@
 
 	// The static fields of the game and its stand-ins as a new process has them, taken before the first start.
 	static Dictionary<FieldInfo, object> fresh;
+	// What the collections among them held then, put back after clearing since a new process has them filled so.
+	static Dictionary<FieldInfo, Array> freshItems;
 
 	// A new start of the program: static state as a fresh process has it, the same save folder.
 	public void Start(RuntimePlatform platform = RuntimePlatform.Android)
@@ -35,6 +38,7 @@
 		if (fresh == null)
 		{
 			fresh = new Dictionary<FieldInfo, object>();
+			freshItems = new Dictionary<FieldInfo, Array>();
 			foreach (Type type in typeof(DataModule).Assembly.GetTypes())
 			{
 				if (type.Namespace != null && type.Namespace.StartsWith("UnityEngine") || type.ContainsGenericParameters)
@@ -42,7 +46,13 @@
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo staticField in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 					if (!staticField.IsLiteral)
-						fresh[staticField] = staticField.GetValue(null);
+					{
+						object value = staticField.GetValue(null);
+						fresh[staticField] = value;
+						Array items = Items(value);
+						if (items != null)
+							freshItems[staticField] = items;
+					}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> field in fresh)
@@ -52,9 +62,67 @@
 			MethodInfo clear = field.Value == null ? null : field.Value.GetType().GetMethod("Clear", Type.EmptyTypes);
 			if (clear != null)
 				clear.Invoke(field.Value, null);
+			Array items;
+			if (freshItems.TryGetValue(field.Key, out items))
+				Refill(field.Value, items);
 		}
 		output.GetStringBuilder().Clear();
 		Game = new Session(platform, false);
+	}
+
+	// What a static collection holds: a copy of an array, the items of anything that can be cleared, or null for a
+	// value whose contents a new start leaves alone.
+	static Array Items(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+			return (Array)array.Clone();
+		IEnumerable sequence = value as IEnumerable;
+		if (sequence == null || value.GetType().GetMethod("Clear", Type.EmptyTypes) == null)
+			return null;
+		IDictionary dictionary = value as IDictionary;
+		List<object> items = new List<object>();
+		if (dictionary != null)
+			foreach (DictionaryEntry entry in dictionary)
+				items.Add(entry);
+		else
+			foreach (object item in sequence)
+				items.Add(item);
+		return items.ToArray();
+	}
+
+	// Puts back what a collection held at the first start, after Start has cleared it.
+	static void Refill(object value, Array items)
+	{
+		Array array = value as Array;
+		IDictionary dictionary = value as IDictionary;
+		IList list = value as IList;
+		if (array != null)
+			Array.Copy(items, array, array.Length);
+		else if (dictionary != null)
+			foreach (DictionaryEntry entry in items)
+				dictionary[entry.Key] = entry.Value;
+		else if (list != null)
+			foreach (object item in items)
+				list.Add(item);
+		else
+		{
+			// A stack hands out its top first, so it is pushed back from the bottom.
+			MethodInfo push = OneArgument(value.GetType(), "Push");
+			MethodInfo add = push ?? OneArgument(value.GetType(), "Enqueue") ?? OneArgument(value.GetType(), "Add");
+			if (add == null)
+				return;
+			for (int i = 0; i < items.Length; i++)
+				add.Invoke(value, new[] { items.GetValue(push != null ? items.Length - 1 - i : i) });
+		}
+	}
+
+	static MethodInfo OneArgument(Type type, string name)
+	{
+		foreach (MethodInfo method in type.GetMethods())
+			if (method.Name == name && !method.IsStatic && method.GetParameters().Length == 1)
+				return method;
+		return null;
 	}
 
 	public string Output { get { return output.ToString(); } }
